TenantService can hand out a full service profile only one at a time. A data center that needs several profiles of the same service type must call GetServiceProfile once per identity, and the session id is validated again on each call. Please add a public GetServiceProfilesOfType to TenantService that takes the session id, a set of profile identities and one service type. It should return one full profile per identity, in the order given. A failed read should fail the whole call, with the same fault handling as GetServiceProfile. GetServiceProfile itself must keep its signature and results.

GetServiceProfile takes one ServiceProfileIdentity and one ServiceType. It validates the session id, creates a MultiTenantServiceProfile carrying that type, creates a ManagementReader, and fills either CoreWorkerServiceProfile or TransServerServiceProfile depending on the type. There is no way to ask for more than one profile, so a caller with a handful of identities has to loop on its own side and repeat the whole operation, including the validation, for each of them.

The need comes from the shape of the operation and not from a defect in it. Each single read is correct, but the session check and the profile read are tied together in one method body, so nothing else in the class can reuse the read without validating again. I want the session check to happen once per request and the read to happen once per identity. That means the read has to be separated from the validation first.

I therefore move the construction and filling of the profile into a private static method, ReadServiceProfile, which takes the identity and the service type. GetServiceProfile validates the session and returns what ReadServiceProfile gives it. The new GetServiceProfilesOfType validates the session once, walks through the identities, and adds the result of ReadServiceProfile for each to a list. The decision about which sub-profile belongs to which ServiceType then stays in one place, so the two public operations cannot drift apart when a further type is supported.

The obvious alternative is to let the new operation call GetServiceProfile in a loop. That would validate the session for every identity, which is part of what I want to avoid. It would also pass any failure through SafeProcessExceptionAsFault twice, once in the inner method and once in the outer one. I don't want to rely on that handler leaving an already converted exception alone, so a private method without its own catch is the safer split.

I also considered overloading GetServiceProfiles, since the plural name is already there. That method returns a ServiceProfileSummaryCollection, though, while this one returns full profiles, and two meanings under one name would confuse callers. Overloaded operation names are also awkward in service contracts. A distinct name avoids both problems. One service type per call is enough, because only CoreWorkerService and TransformationService fill anything, so a caller with a mixed set needs two calls at most.

Take three identities A, B and C with ServiceType.CoreWorkerService. With the present code the caller makes three calls, which means three validations and three separate MultiTenantServiceProfile results. With the new operation it makes one call with one validation and receives a list of three entries, for A, B and C in that order, each with ServiceType set to CoreWorkerService and CoreWorkerServiceProfile filled from the reader. A single GetServiceProfile call for A still yields the same kind of object as before, because it runs the same statements in the same order after the same validation.

Failures need a clear rule. If reading B throws, the exception leaves the loop, the catch converts it, and the caller gets a fault and no list, even though A has already been read. I prefer that to a partial result, because a shorter list would no longer line up with the identities the caller sent, and nothing in MultiTenantServiceProfile as used here marks an entry as failed. These are pure reads, so a failed call leaves nothing to undo and can simply be repeated.

The other edge cases follow from the loop. An empty set of identities gives an empty list once the session is validated. An identity that occurs twice is read twice and appears twice, which keeps the one-to-one correspondence. A null set throws inside the try block and is converted like any other exception. For a service type other than the two handled ones, every entry carries that ServiceType with neither sub-profile set, exactly as GetServiceProfile does. ReadServiceProfile creates its own ManagementReader each time, as the present method does, so I make no assumption about whether a reader can be reused.

The file needs System.Collections.Generic for List and IEnumerable. The opening comment says that every method validates the session id inside a try block, which would be false for the private method, so it should speak of public methods. The class summary should mention the new kind of read. Existing callers are unaffected, since no public signature changes. ITenantService probably has to declare the operation too before remote callers can reach it, and that still has to be checked; callers that use the TenantService class directly can use it at once.

A test should pin down that three identities give three entries in the same order with the expected sub-profile filled, that an empty set gives an empty list, and that an invalid session faults before anything is read. It should also check that one failing identity faults the whole call. A comparison between GetServiceProfile and a one-element call for the same identity and type would guard the shared behaviour for both handled types and for one unhandled type.

@@ -1,10 +1,11 @@
 /*
  * Reads service profiles through ManagementReader, and updates a tenant's database server, storage
- * connection string and deployment data through TenantReader and TenantWriter. Every method
+ * connection string and deployment data through TenantReader and TenantWriter. Every public method
  * validates the session id first inside a try block, and any exception is replaced by the one
  * SafeProcessExceptionAsFault hands back. UpdateTenantDeploymentData reads the stored tenant
  * before writing, so the incoming data cannot replace the deployment's administrator and licence.
  */
+using System.Collections.Generic;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Core.Management;
 using DalsaTix.Core.Model.Enumerations;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The service profiles of this deployment, read for the tenant configuration service through
-    /// the management reader.
+    /// the management reader: the summaries, one full profile, or several full profiles of one type.
     /// </summary>
     public partial class TenantService
     {
@@ -41,26 +42,55 @@
             try
             {
                 TenantSessionValidator.ValidateDataCenterSystemSessionId(sessionId);
-                MultiTenantServiceProfile profile = new MultiTenantServiceProfile { ServiceType = serviceType };
-                ManagementReader reader = new ManagementReader();
-                // Only CoreWorkerService and TransformationService fill a profile; for any other
-                // type the result still carries that ServiceType, but neither sub-profile is set
-                // by this method.
-                if (serviceType == ServiceType.CoreWorkerService)
-                {
-                    profile.CoreWorkerServiceProfile = reader.GetCoreWorkerServiceProfile(identity);
-                }
-                else if (serviceType == ServiceType.TransformationService)
-                {
-                    profile.TransServerServiceProfile = reader.GetTransServerServiceProfile(identity);
-                }
-
-                return profile;
+                return ReadServiceProfile(identity, serviceType);
             }
             catch (System.Exception ex)
             {
                 throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads several service profiles of one service type in a single call. The list holds one
+        /// entry for each identity, in the order given; one failed read fails the whole call.
+        /// </summary>
+        public List<MultiTenantServiceProfile> GetServiceProfilesOfType(string sessionId, IEnumerable<ServiceProfileIdentity> identities, ServiceType serviceType)
+        {
+            try
+            {
+                TenantSessionValidator.ValidateDataCenterSystemSessionId(sessionId);
+                List<MultiTenantServiceProfile> profiles = new List<MultiTenantServiceProfile>();
+                foreach (ServiceProfileIdentity identity in identities)
+                {
+                    profiles.Add(ReadServiceProfile(identity, serviceType));
+                }
+
+                return profiles;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
+            }
+        }
+
+        // Validates no session and converts no exception: both are left to the public methods.
+        private static MultiTenantServiceProfile ReadServiceProfile(ServiceProfileIdentity identity, ServiceType serviceType)
+        {
+            MultiTenantServiceProfile profile = new MultiTenantServiceProfile { ServiceType = serviceType };
+            ManagementReader reader = new ManagementReader();
+            // Only CoreWorkerService and TransformationService fill a profile; for any other
+            // type the result still carries that ServiceType, but neither sub-profile is set
+            // by this method.
+            if (serviceType == ServiceType.CoreWorkerService)
+            {
+                profile.CoreWorkerServiceProfile = reader.GetCoreWorkerServiceProfile(identity);
+            }
+            else if (serviceType == ServiceType.TransformationService)
+            {
+                profile.TransServerServiceProfile = reader.GetTransServerServiceProfile(identity);
+            }
+
+            return profile;
         }
 
         public void UpdateTenantDBServer(string sessionId, Tenant tenant, TenantDBServer newTenantDBServer)
